The interaction buttons, the name label and the character that requests go to can disagree. Passing an empty name to SetCharacterName still enables every button, though pressing one then does nothing. Assigning AssociatedPlayerName redirects requests while the label keeps showing the previous character, so a player can invite or block somebody other than the one displayed. A name given before the component wakes up fails instead of being shown. Whichever way the name is given, label, buttons and target should match: a real name is shown with buttons enabled, and a null or empty one leaves the label blank and the buttons disabled.

The component holds three pieces of state that are meant to describe one character: the text in _nameLabel, the enabled state of everything in _buttons, and _associatedPlayerName, which the Update methods use as the target. At present they are written in three different places with three different ideas of what to do. Awake blanks the label and disables the buttons, the AssociatedPlayerName setter touches only the target, and SetCharacterName writes all three but enables the buttons whatever it receives. The faults all come from that split.

The first is in SetCharacterName. Its loop calls SetEnableUI(true) with no look at characterName. With an empty string, the label goes blank, every button lights up, and the target becomes empty. UpdateGroup, UpdateClan, UpdateFriend and UpdateBlock all guard on string.IsNullOrEmpty(_associatedPlayerName), so each of those buttons does nothing when pressed. The player sees live controls that silently ignore them. The guards already state the right rule; the buttons simply do not follow it.

The second is the setter, and it is the more harmful one. Suppose SetCharacterName("Aldric") runs and then AssociatedPlayerName is assigned "Brenna". Today the label still says Aldric and the buttons are enabled, but UpdateGroup sends "/Group invite Brenna" and UpdateBlock with "Block" blocks Brenna. Assigned on a component that has never had a name, the setter leaves the buttons disabled even though there is now a valid target. The comment on the property admits that it sets only the name, but I see no sensible use for a panel that shows one character and acts on another.

The third is ordering. SetCharacterName relies on Awake having filled _nameLabel and _buttons, and its comment says so. Unity does not run Awake on an object that starts inactive until it is activated, yet GetComponent on such an object still returns the component. The character selection menu gets this component that way and then calls SetCharacterName with the selected character. Whether its menu object can still be inactive at that point has to be checked, but if it is, the loop over a null _buttons throws at the latest, and the assignment of the name comes after it, so the name is lost too. The setter does survive an early call, but Awake then blanks the label and disables the buttons over a valid target.

I want one place that derives the visible state from the name. ApplyTarget reads _associatedPlayerName, writes the label and sets the buttons. SetCharacterName stores the name and calls it, the setter goes through SetCharacterName, and Awake calls it once the label and the buttons are found. The condition itself becomes a private property, HasTarget, used both there and in the four guards. The guards' behaviour does not change, since it is the same null-or-empty test; the point is that what enables a button and what lets it send a request can no longer drift apart.

A smaller alternative is to test characterName inside the existing loop and leave the rest alone. That cures the dead buttons but not the mismatch between label and target, nor the early call. Removing the setter would also end the mismatch, but it is public and other code may assign it, so it should keep compiling and simply become correct. Having SetCharacterName look up the label and buttons itself when they are missing would duplicate Awake, and Awake would still wipe the result afterwards unless it changed as well.

For calls before Awake, ApplyTarget returns when _buttons is null. Awake assigns _nameLabel before _buttons, so a non-null _buttons means that both are ready. The name has been stored by then, and Awake's own call shows it. One consequence is that if the label lookup in Awake fails, _buttons stays null and later SetCharacterName calls no longer throw. The exception from Awake itself still points at the cause, so I accept that.

Taking the same inputs through the new lines: SetCharacterName("Aldric") gives the label Aldric, enabled buttons and the target Aldric, exactly as now. Assigning "Brenna" to the property afterwards gives the label Brenna, enabled buttons and the target Brenna. SetCharacterName("") then gives a blank label and disabled buttons, where today they would be enabled. A null name ends up the same way, and the label receives string.Empty rather than null, matching what Awake writes at startup.

When no name has been given, Awake still leaves an empty label and disabled buttons, so a freshly opened panel looks as it does today. The signature of SetCharacterName is unchanged, so the selection menu needs no adjustment. Any code that assigns AssociatedPlayerName will now see the label and buttons react, which is intended. Three comments stop being true and have to be rewritten: the file header, the summary on the property and the summary on SetCharacterName.

A test should pin down the agreement rather than the individual calls. It should give a name, then an empty one, then a name again, and check the label and button state after each step. It should repeat the sequence through the property, and finally give a name to an inactive object, activate it and expect that name on the label with the buttons enabled. An empty name followed by UpdateGroup should still send nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows interaction buttons for one named character. The buttons stay disabled until
- * SetCharacterName gives a name. Each Update method sends a group, guild, friend or block request
- * for _associatedPlayerName and does nothing while that name is null or empty.
+ * Shows interaction buttons for one named character. The label, the buttons and the target of
+ * the requests follow the same name: without a name the label is empty and the buttons are
+ * disabled. Each Update method sends a group, guild, friend or block request for
+ * _associatedPlayerName and does nothing while that name is null or empty.
  */
 using UnityEngine;
 
@@ -14,27 +15,32 @@
 	UIButton[] _buttons;
 
 	/// <summary>
-	/// Sets only the target name; it neither updates the label nor enables the buttons.
+	/// Sets the target name; the label and the buttons follow it, as with SetCharacterName.
 	/// </summary>
 	public string AssociatedPlayerName {
-		set { _associatedPlayerName = value; }
+		set { SetCharacterName(value); }
+	}
+
+	/// <summary>
+	/// Decides both whether the buttons are enabled and whether a request may be sent.
+	/// </summary>
+	bool HasTarget {
+		get { return !string.IsNullOrEmpty(_associatedPlayerName); }
 	}
 
 	void Awake() {
 
 		// Searches the whole scene by name, so that object must exist by the time Awake runs.
 		_nameLabel = GameObject.Find("7_NameLabel").GetComponent<UILabel>();
-		_nameLabel.SetText(string.Empty);
+		_buttons = GetComponentsInChildren<UIButton>();
 
-		_buttons = GetComponentsInChildren<UIButton>();
-		foreach (UIButton button in _buttons) {
-			button.SetEnableUI(false);
-		}
+		// A name may have been given before Awake ran, so show it instead of starting empty.
+		ApplyTarget();
 	}
 
 	public void UpdateGroup(string command)
 	{
-		if( !string.IsNullOrEmpty(_associatedPlayerName) )
+		if( HasTarget )
 		{
 			// Sends the text "/Group invite " followed by the name.
 			GameGlobals.CommandHandler.SlashCommand("/Group invite "+_associatedPlayerName);
@@ -43,7 +49,7 @@
 	
 	public void UpdateClan(string command)
 	{
-		if( !string.IsNullOrEmpty(_associatedPlayerName) )
+		if( HasTarget )
 		{
 			GameGlobals.CommandHandler.SlashCommand("/Guild invite "+_associatedPlayerName);
 		}
@@ -51,7 +57,7 @@
 
 	public void UpdateFriend(string command)
 	{
-		if(!string.IsNullOrEmpty(_associatedPlayerName)) {
+		if(HasTarget) {
 
 			// Only "Add" sends a request; any other command deletes the friend.
 			if (command == "Add") {
@@ -68,7 +74,7 @@
 
 	public void UpdateBlock(string command)
 	{
-		if(!string.IsNullOrEmpty(_associatedPlayerName)) {
+		if(HasTarget) {
 
 			// Only "Block" blocks; any other command unblocks.
 			if (command == "Block") {
@@ -84,14 +90,28 @@
 	}
 	
 	/// <summary>
-	/// Must run after Awake, which sets _nameLabel and _buttons.
+	/// Sets the target name and makes the label and the buttons follow it. A null or empty name
+	/// clears the label and disables the buttons. May run before Awake, which then shows the name.
 	/// </summary>
 	public void SetCharacterName(string characterName) {
-		_nameLabel.SetText(characterName);
+		_associatedPlayerName = characterName;
+		ApplyTarget();
+	}
+
+	/// <summary>
+	/// Brings the label and the buttons in line with _associatedPlayerName.
+	/// </summary>
+	void ApplyTarget() {
+		// Awake has not run yet; it calls this once the label and the buttons are known.
+		if (_buttons == null) {
+			return;
+		}
+
+		bool hasTarget = HasTarget;
+		_nameLabel.SetText(hasTarget ? _associatedPlayerName : string.Empty);
 
 		foreach( UIButton button in _buttons ) {
-			button.SetEnableUI(true);
+			button.SetEnableUI(hasTarget);
 		}
-		_associatedPlayerName = characterName;
 	}
 }
